The panel plug-in tests only look at one factory at a time. Nothing checks how a host sees several usable factories together, whether it can choose them by supported presentation or by unique name, or whether reading metadata builds a factory before it is asked for. The hand-declared Meter export is only checked for its defaulted fields. The Counter export is only shown to drop out when it sits next to another factory. Extend the suite to cover a realistic multi-factory catalog, lazy creation, the metadata Meter does declare, and the fact that flag order does not affect attribute equality.

Compose takes a list of types and builds a CompositionContainer over a TypeCatalog holding only those types. It returns every export of IPanelPluginFactory whose metadata fits IPanelPluginInformation, so each test chooses exactly which factories can appear. Today the first test composes only ScopePanelFactory and the second composes Meter and Counter. In both, Assert.Single leaves exactly one export. No test ever has two usable factories in the same result. A real host, though, faces a catalog with many plug-ins and has to list them, filter them and pick one.

The second gap is about laziness, which is the reason a host asks for Lazy with metadata at all. The first test reads export.Metadata and then calls export.Value.CreatePlugin. It never checks that reading the metadata did not already build the factory, so eager instantiation would pass unnoticed. To observe this I need the factory to report its own construction. ScopePanelFactory already has one piece of static bookkeeping, LastCall, so a static Created counter bumped in a new parameterless constructor fits that style. The constructor runs when MEF creates the part, and it does nothing else.

Because Created is static and the first test also calls Value, its absolute value depends on test order. The new test therefore reads Created into a local right after composing and compares against that baseline. I say so in the counter's doc comment. The tests in one xUnit class run one after another, so nothing else can bump the counter mid-test. The test then reads the UniqueName from the metadata and checks the counter is unchanged. After that it takes Value and expects the baseline plus one. A second read of Value must return the same instance, checked with Assert.Same, and leave the counter at baseline plus one.

For the multi-factory case I want a second factory that uses PanelPluginAttribute and differs from Scope in its presentations. Scope offers both flags, so the new AnalyzerPanelFactory offers only ConfigurationWithVisualization. It uses the same five-argument attribute constructor that the Scope factory already uses, so I rely on nothing I have not seen called. Meter, declared by hand, offers only ConfigurationOnly. Between them, every combination that matters for filtering is covered. Analyzer returns null from CreatePlugin just as Meter and Counter do. Only Scope records calls, so it is the factory I later select by name.

The new catalog test composes Scope, Meter, Analyzer and Counter together. The catalog promises no order, so I compare sorted lists of unique names, using StringComparer.Ordinal so culture cannot reorder them. With all four types, the sorted names must be Vendor_Analyzer, Vendor_Meter and Vendor_Scope. Counter stays out because it lacks SupportedPresentations, the same reason the existing test gives. Filtering with HasFlag(ConfigurationWithVisualization) must give Vendor_Analyzer and Vendor_Scope. Filtering with HasFlag(ConfigurationOnly) must give Vendor_Meter and Vendor_Scope. Scope shows up in both because its attribute OR-s the two flags, and the first test already pins that combined value as 0x03.

I considered filtering with equality on SupportedPresentations instead of HasFlag. That would wrongly drop Scope, whose value is the combined 0x03. The type is plainly a flags enum, built by OR-ing members, so HasFlag is how a host would ask "can this panel show that presentation". Writing the test that way documents the intended reading.

The same test then picks the Scope export by unique name with Assert.Single and a predicate. It calls CreatePlugin with non-empty strings, a fresh delegate and ConfigurationWithVisualization, and compares LastCall with those four arguments in parameter order. That shows that choosing by metadata leads to the right factory, not just to some export. It also exercises a presentation value the first test never passes, since that test always requests ConfigurationOnly.

For Counter, the existing test only shows that it is dropped when Meter sits beside it, and the comment there explains why. A separate small test composes Counter alone and asserts the result is empty. That pins down that a factory with incomplete required metadata yields nothing at all, not an export whose view falls back to some default presentation.

The Meter test checks UniqueName and the two defaulted fields. It never checks the two fields Meter does declare. I add assertions that DisplayName reads "Meter" and SupportedPresentations reads ConfigurationOnly. That sharpens the test: defaults apply only to what is missing, and the declared values come through unchanged. Nothing existing is loosened.

In the equality test, a and b are both built with (PanelPresentation)0x03. I add a case that builds the attribute with ConfigurationOnly | ConfigurationWithVisualization, with the operands in the opposite order to the Scope attribute, and asserts it equals a. The attribute keeps only the combined enum value, so the order of the OR cannot matter. This is the positive counterpart to the existing line where changing only the presentation breaks equality. I put it right after the hash-code assertion, before the comment that opens the run of negative cases. That keeps the comment "Each line from here changes one value" accurate.

Two example inputs show the difference. Compose(typeof(CounterPanelFactory)) today appears in no test. Under the new lines it must give an empty array. Compose over all four factory types, filtered for ConfigurationWithVisualization, today appears in no test either. Under the new lines it must give the sorted names Vendor_Analyzer and Vendor_Scope. Nothing about the existing results changes. The first test still sees a single Scope export with 0x03. Even with the new constructor it still records the same LastCall.

The header comment describes what each factory does and what the last test shows. It would become incomplete once Scope counts instances and a new Analyzer factory exists, so I extend that sentence to mention both. The comment above Compose's ToArray still holds, because every new test also works on the fixed array. None of the existing public names change: ScopePanelFactory, MeterPanelFactory, CounterPanelFactory, LastCall and Compose all stay as they are. The new factory is a public class in the test namespace. It only enters a container when a test passes its type to Compose, so it cannot leak into the existing tests' results.

The only new calls are Where, Select, OrderBy and ToArray from System.Linq, StringComparer from System, Enum.HasFlag, and the Assert.Empty, Assert.Same and predicate overload of Assert.Single from xUnit. Both namespaces are already imported, so no using lines change.

@@ -3,8 +3,10 @@
  * through PanelPluginAttribute, and two are declared through plain Export and ExportMetadata
  * attributes with parts of the metadata left out. Compose builds a fresh container from just the
  * given types and returns every export that fits the metadata view, so each test controls which
- * factories can appear. The Scope factory records the arguments the host passes, and the last test
- * shows that attribute equality depends on all five constructor values.
+ * factories can appear. The Scope factory records the arguments the host passes and counts its own
+ * instances, an Analyzer factory gives the host a second attribute-declared panel to choose from,
+ * and the last test shows that attribute equality depends on all five constructor values and not on
+ * the order in which presentation flags are combined.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,17 @@
         /// order.
         /// </summary>
         public static object[] LastCall;
+
+        /// <summary>
+        /// Counts constructor runs, so a test can tell whether reading metadata built the factory.
+        /// Tests compare it before and after an action instead of expecting an absolute value.
+        /// </summary>
+        public static int Created;
+
+        public ScopePanelFactory()
+        {
+            Created++;
+        }
 
         public IPanelPlugin CreatePlugin(string editTimeConfiguration, string runTimeConfiguration,
             UpdateConfigurationDelegate updateConfigurationDelegate, PanelPresentation requestedPresentation)
@@ -61,6 +74,18 @@
             UpdateConfigurationDelegate updateConfigurationDelegate, PanelPresentation requestedPresentation) => null;
     }
 
+    /// <summary>
+    /// A second factory declared through PanelPluginAttribute that offers only the visualization
+    /// presentation, so the host has more than one full set of metadata to sort and filter.
+    /// </summary>
+    [PanelPlugin("Analyzer", "Vendor_Analyzer", "Analyzers", "Analyzer Panel",
+        PanelPresentation.ConfigurationWithVisualization)]
+    public class AnalyzerPanelFactory : IPanelPluginFactory
+    {
+        public IPanelPlugin CreatePlugin(string editTimeConfiguration, string runTimeConfiguration,
+            UpdateConfigurationDelegate updateConfigurationDelegate, PanelPresentation requestedPresentation) => null;
+    }
+
     public class PanelPluginTests
     {
         private static Lazy<IPanelPluginFactory, IPanelPluginInformation>[] Compose(params Type[] types)
@@ -101,6 +126,59 @@
             // default constants.
             Assert.Equal(PanelPluginAttribute.DefaultGroupName, export.Metadata.GroupName);
             Assert.Equal(PanelPluginAttribute.DefaultPanelType, export.Metadata.PanelType);
+            // What the hand-written metadata does give is read exactly as given.
+            Assert.Equal("Meter", export.Metadata.DisplayName);
+            Assert.Equal(PanelPresentation.ConfigurationOnly, export.Metadata.SupportedPresentations);
+        }
+
+        [Fact]
+        public void FactoryWithoutPresentationsIsNeverOffered()
+        {
+            // On its own, Counter yields nothing at all rather than an export with defaulted metadata.
+            Assert.Empty(Compose(typeof(CounterPanelFactory)));
+        }
+
+        [Fact]
+        public void HostListsEveryUsableFactoryAndFiltersByPresentation()
+        {
+            var exports = Compose(typeof(ScopePanelFactory), typeof(MeterPanelFactory),
+                typeof(AnalyzerPanelFactory), typeof(CounterPanelFactory));
+
+            // The catalog promises no order, so names are sorted before they are compared.
+            Assert.Equal(new[] { "Vendor_Analyzer", "Vendor_Meter", "Vendor_Scope" },
+                exports.Select(e => e.Metadata.UniqueName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // A factory is offered for a presentation when its flags include it, so Scope, which
+            // has both flags, appears under each.
+            Assert.Equal(new[] { "Vendor_Analyzer", "Vendor_Scope" },
+                exports.Where(e => e.Metadata.SupportedPresentations.HasFlag(PanelPresentation.ConfigurationWithVisualization))
+                    .Select(e => e.Metadata.UniqueName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "Vendor_Meter", "Vendor_Scope" },
+                exports.Where(e => e.Metadata.SupportedPresentations.HasFlag(PanelPresentation.ConfigurationOnly))
+                    .Select(e => e.Metadata.UniqueName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // Picking a factory by unique name reaches that factory and no other.
+            var scope = Assert.Single(exports, e => e.Metadata.UniqueName == "Vendor_Scope");
+            UpdateConfigurationDelegate update = (edit, run) => { };
+            scope.Value.CreatePlugin("scope-edit", "scope-run", update, PanelPresentation.ConfigurationWithVisualization);
+            Assert.Equal(new object[] { "scope-edit", "scope-run", update, PanelPresentation.ConfigurationWithVisualization },
+                ScopePanelFactory.LastCall);
+        }
+
+        [Fact]
+        public void ReadingMetadataDoesNotCreateTheFactory()
+        {
+            var export = Assert.Single(Compose(typeof(ScopePanelFactory)));
+            int before = ScopePanelFactory.Created;
+
+            Assert.Equal("Vendor_Scope", export.Metadata.UniqueName);
+            Assert.Equal(before, ScopePanelFactory.Created);
+
+            var factory = export.Value;
+            Assert.Equal(before + 1, ScopePanelFactory.Created);
+            // From then on the export hands out the same instance without building another.
+            Assert.Same(factory, export.Value);
+            Assert.Equal(before + 1, ScopePanelFactory.Created);
         }
 
         [Fact]
@@ -110,6 +188,11 @@
             var b = new PanelPluginAttribute("Scope", "U", "G", "T", (PanelPresentation)0x03);
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            // Only the combined flags value is kept, so the order of the OR does not matter.
+            var c = new PanelPluginAttribute("Scope", "U", "G", "T",
+                PanelPresentation.ConfigurationOnly | PanelPresentation.ConfigurationWithVisualization);
+            Assert.True(a.Equals(c));
+            Assert.Equal(a.GetHashCode(), c.GetHashCode());
 
             // Each line from here changes one value, including only the case of a string, and each
             // change breaks equality.
